Branding settings read from JSON that leaves out the text mode font size or any of the reader zoom limits end up with 0 for those values, while settings built in code get sensible defaults. A font size of 0 also ends up in the HTML template. Omitted keys should give the same defaults as settings built in code. Values that are present in the JSON must still be taken as they are.

There are two ways to get a BrandingSettings object, and they disagree on five integers. The long constructor defaults the font size to 14 and the zoom limits to 4, 6, 3 and 4. Newtonsoft goes through the parameterless constructor instead, which sets nothing, and TextModeFontSize and the four ReaderMaxZoom properties have no initial value of their own. Any key missing from the payload therefore leaves its property at 0. The comments on both the constructor and the zoom properties describe this, but nothing suggests that 0 is a useful setting: it is simply what an int holds when nobody assigns it.

The font size does the most visible harm, because it is written into HtmlCssTemplate wherever %FONTSIZE% appears. Take a payload with the template "body{font-size:%FONTSIZE%px}" and no "text_mode_font_size". Today TextModeFontSize is 0 and the template reads "body{font-size:0px}", which would most likely make the text invisible. With the default in place it reads "body{font-size:14px}". Likewise, a payload without "reader_max_zoom_phone_landscape" gives 0 today and will give 6. A maximum zoom of 0 is probably meaningless to the reader as well.

I put the defaults on the properties as initializers. ReviewPopupTimeThreshold already gets its 120 this way, so the class has an accepted pattern for exactly this situation. Assigning the values in the body of the parameterless constructor would also work, but it would split the defaults between two styles. Treating 0 as "missing" when the values are read would be worse, since it would override a 0 that the payload states on purpose. An initializer runs before Newtonsoft fills anything, so a key that is present still wins: "text_mode_font_size": 18 gives 18 before and after, and an explicit 0 stays 0.

The long constructor needs no change. It assigns its own arguments after the initializers have run, so code that passes a font size or zoom limit gets what it passed, and code that omits them gets the same numbers as now. ProfileSettings copies its branding through CreateCopy, and I expect a copy to carry the new values along like any others. JSON keys, property types and private setters stay as they are, so the stored shape should not move. Objects already saved with 0 probably keep it until fresh settings are written over them, and I do not want to rewrite saved data here. The comments that promise 0 for these integers become false, so they have to change too.

A test should deserialize an empty JSON object and expect 14, 4, 6, 3 and 4. A second should supply all five keys with different numbers, one of them 0, and expect exactly those back. A third should deserialize only a template containing %FONTSIZE% and check that 14 appears in the resulting text, since that is where a missing size does its damage.

@@ -26,10 +26,11 @@
     {
         /// <summary>
         /// Realm needs this parameterless constructor, and Newtonsoft uses it when building the
-        /// object from JSON. It sets nothing itself, so bools stay false, strings and nested
-        /// settings stay null, and ints stay 0. The exception is ReviewPopupTimeThreshold, which
-        /// gets 120 from its initializer. A JSON payload without "text_mode_font_size" therefore
-        /// yields 0, not the 14 that the other constructor defaults to.
+        /// object from JSON. It sets nothing itself, so bools stay false, and strings and nested
+        /// settings stay null. The ints get their defaults from property initializers: 14 for
+        /// TextModeFontSize, 4, 6, 3 and 4 for the zoom limits, and 120 for
+        /// ReviewPopupTimeThreshold. These must match the defaults of the other constructor, so
+        /// that a JSON payload omitting a key gives the same value as omitting the argument.
         /// </summary>
         [Preserve]
         public BrandingSettings()
@@ -489,27 +490,28 @@
 
         /// <summary>
         /// Besides its own use, this integer is written into HtmlCssTemplate wherever %FONTSIZE%
-        /// appears.
+        /// appears. The initializer keeps a JSON payload without the key from putting a font size
+        /// of 0 into the template.
         /// </summary>
         [JsonProperty("text_mode_font_size")]
-        public int TextModeFontSize { get; private set; }
-
-        /// <summary>
-        /// The four zoom limits are plain integers with no range check here. Through the long
-        /// constructor they default to 4, 6, 3 and 4; through JSON or the parameterless constructor
-        /// they default to 0.
+        public int TextModeFontSize { get; private set; } = 14;
+
+        /// <summary>
+        /// The four zoom limits are plain integers with no range check here. They default to 4, 6,
+        /// 3 and 4, both through the long constructor and, by their initializers, through JSON that
+        /// omits the keys. A value present in the JSON is taken as it is, even 0.
         /// </summary>
         [JsonProperty("reader_max_zoom_phone_portrait")]
-        public int ReaderMaxZoomPhonePortrait { get; private set; }
+        public int ReaderMaxZoomPhonePortrait { get; private set; } = 4;
 
         [JsonProperty("reader_max_zoom_phone_landscape")]
-        public int ReaderMaxZoomPhoneLandscape { get; private set; }
+        public int ReaderMaxZoomPhoneLandscape { get; private set; } = 6;
 
         [JsonProperty("reader_max_zoom_tablet_portrait")]
-        public int ReaderMaxZoomTabletPortrait { get; private set; }
+        public int ReaderMaxZoomTabletPortrait { get; private set; } = 3;
 
         [JsonProperty("reader_max_zoom_tablet_landscape")]
-        public int ReaderMaxZoomTabletLandscape { get; private set; }
+        public int ReaderMaxZoomTabletLandscape { get; private set; } = 4;
 
         /// <summary>
         /// The initializer runs before any constructor body, so 120 survives the parameterless
